Let a refresh of a text element pick up live changes to the shape's shadow. Today a refresh redraws the shadow picture but leaves its placement alone, so a new shadow angle or length has no effect on where the shadow sits, and a shadow switched on after the element was built has no sprite prepared for it. The shadow should appear and move on refresh, staying attached to the text as currently placed. Whenever the shadow is drawn, including the first time, it should also start from the slide's current reveal step.

Refresh is the route by which an element that already exists takes on new settings. For the shadow it does half the job: it asks DrawShadowTexture for a new picture and stores that in _shadowTexture. A shadow on screen also needs a location and a sprite to draw through, and the swap section handles neither. It only installs two textures and disposes the old ones.

The location and the sprite are prepared in CreateShadowTexture, where _textShadowSprite is constructed, the offset is worked out from the shadow's angle and length, and the rotation is applied. That arithmetic sits inline there, so Refresh has no way to reach it short of running the whole method.

Take text placed at (100, 50) with a shadow of length 10 at 90 degrees. The offset is 10 to the right, giving a shadow location of (110, 50). If the angle then becomes 180, sine is practically 0 and cosine is -1, so the shadow belongs at about (100, 60). With the present Refresh the texture is renewed while _shadowLocation keeps (110, 50). With the new behaviour it becomes (100, 60) in the same refresh.

The second case is a shadow that is off when the element is built and switched on later. Refresh produces a texture, but nothing there makes a sprite. The drawing code probably goes through _shadowSprite, so a texture alone is not enough. I therefore have Refresh create a sprite when _shadowSprite is null or disposed, rotate it, and put it in both _textShadowSprite and _shadowSprite. Any leftover _textShadowSprite is disposed first, since its reference is about to be overwritten.

Calling CreateShadowTexture from Refresh would be the shortest route, but I don't want it. It constructs a sprite on every call without disposing the previous one, and it writes the new texture straight into _shadowTexture, outside the swap that Refresh performs under the shared lock. Moving only the offset calculation into CalculateShadowLocation lets both paths use one formula while Refresh keeps its own handling of textures.

The starting point of the offset matters. CreateShadowTexture measures from Location and continues to do so. In Refresh I measure from _objectLocation, the place recorded for the main texture, because the swap does not move the text. If the shape's Location had changed in the meantime, measuring from it would shift the shadow while the text stayed behind. Moving the text itself on refresh is a different request, and I leave it out.

Order matters too. I prepare the sprite and location before assigning the new textures, inside the lock that Refresh already takes. I can't assume the renderer takes the same lock when it draws, so the safer sequence is that a newly enabled shadow never has its texture in place before its sprite is. The preparation runs only when newShadowTexture is not null. With the shadow off, or with no picture to show, no sprite is made and the location is left as it was, ready to be recalculated when the shadow returns.

There is also a gap in the picture itself. DrawShadowTexture starts with a fresh TextDrawing and copies RevealType, but it never gives that drawing a RevealIndex. A shadow enabled halfway through a bulleted slide would therefore be drawn at whatever step TextDrawing defaults to. The main drawing probably already uses the slide's CurrentRevealIndex, so the shadow should take the same value, and only when the text has a slide. With CurrentRevealIndex at 2, the shadow drawing now gets 2 instead of the default. This also affects the first build, because CreateShadowTexture uses the same method, and I consider that correct: a shadow should not show a different set of bullets from its text. The renderer's later call to UpdateBullets on the primary text element keeps its signature.

One limit is deliberate. When a live sprite exists, I reuse it and don't call ApplyRotation on it again. I would have to check whether that method replaces or accumulates the transform, and a shadow setting doesn't alter the shape's rotation anyway. Only a newly made sprite needs it.

Tests should pin the offset for a few angles: with length 10, 0 degrees gives 10 above, 90 gives 10 to the right and 180 gives 10 below, within float tolerance. A device-backed test should build an element with the shadow off, turn it on, refresh, and expect a live _shadowSprite with the right _shadowLocation. A second refresh with a changed angle should keep that sprite and move only the location. Turning the shadow off should leave _shadowTexture null. A last case should check that a shadow drawn on a slide at reveal step 2 carries that step, and that text without a slide still draws.

@@ -3,8 +3,9 @@
  * shape's shadow is on, a shadow texture drawn in the shadow colour and placed at an offset. Each
  * texture is made by filling a TextDrawing from the RVText's text, font, fill, line and reveal
  * settings and asking it for a texture on the renderer's device. CreatePrivateTexture and
- * CreateShadowTexture build the textures and sprites. Refresh rebuilds both textures and swaps
- * them in, and UpdateBullets redraws with only the reveal step changed. One static lock serializes
+ * CreateShadowTexture build the textures and sprites. Refresh rebuilds both textures, brings the
+ * shadow's offset and sprite up to date and swaps the textures in, and UpdateBullets redraws with
+ * only the reveal step changed. One static lock serializes
  * texture building across all instances.
  */
 using PC = ProPresenter.BO.Common;
@@ -203,18 +204,46 @@
             _textShadowSprite = new Microsoft.DirectX.Direct3D.Sprite((this.ParentRenderer as RVDXRenderer).Device);
             _shadowTexture = DrawShadowTexture();
 
-            // The angle is measured clockwise from straight up: with length 10, 0 degrees places
-            // the shadow 10 above the text and 90 degrees places it 10 to the right.
-            float shadowAngle = Microsoft.DirectX.Direct3D.Geometry.DegreeToRadian((float)this.ParentProShape.Shadow.RotationAngle);
-            float shadowOffsetX = (float)(this.ParentProShape.Shadow.Length * Math.Sin(shadowAngle));
-            float shadowOffsetY = (float)(this.ParentProShape.Shadow.Length * Math.Cos(shadowAngle));
-
-            this._shadowLocation = new PointF(this.Location.X + shadowOffsetX, this.Location.Y - shadowOffsetY);
+            this._shadowLocation = CalculateShadowLocation(this.Location);
 
             ApplyRotation(_textShadowSprite);
          }
       }
 
+      /// <summary>
+      /// Gives the place of the shape's shadow for text drawn at the given location.
+      /// </summary>
+      private PointF CalculateShadowLocation(PointF textLocation)
+      {
+         // The angle is measured clockwise from straight up: with length 10, 0 degrees places
+         // the shadow 10 above the text and 90 degrees places it 10 to the right.
+         float shadowAngle = Microsoft.DirectX.Direct3D.Geometry.DegreeToRadian((float)this.ParentProShape.Shadow.RotationAngle);
+         float shadowOffsetX = (float)(this.ParentProShape.Shadow.Length * Math.Sin(shadowAngle));
+         float shadowOffsetY = (float)(this.ParentProShape.Shadow.Length * Math.Cos(shadowAngle));
+
+         return new PointF(textLocation.X + shadowOffsetX, textLocation.Y - shadowOffsetY);
+      }
+
+      /// <summary>
+      /// Brings the shadow's sprite and location in line with the current shadow settings, for a
+      /// shadow that was switched on or changed after the element was built.
+      /// </summary>
+      private void UpdateShadowPlacement()
+      {
+         // There is no live sprite when the shadow was off while the element was built. A live one
+         // is kept, together with the rotation it already has.
+         if (this._shadowSprite == null || this._shadowSprite.Disposed)
+         {
+            DisposeSprite(_textShadowSprite);
+            _textShadowSprite = new Microsoft.DirectX.Direct3D.Sprite((this.ParentRenderer as RVDXRenderer).Device);
+            ApplyRotation(_textShadowSprite);
+            this._shadowSprite = _textShadowSprite;
+         }
+
+         // Measured from where the main texture was placed, so the shadow stays with the text.
+         this._shadowLocation = CalculateShadowLocation(this._objectLocation);
+      }
+
       private Texture DrawShadowTexture ()
       {
          if (IsDrawingEmpty())
@@ -229,6 +258,12 @@
             _shadowDrawing = new TextDrawing();
 
             _shadowDrawing.RevealType = rvText.RevealType;
+            if (rvText.Slide != null)
+            {
+               // The shadow starts from the slide's current step, so it shows no other bullets.
+               _shadowDrawing.RevealIndex = rvText.Slide.CurrentRevealIndex;
+            }
+
             _shadowDrawing.OriginalBounds = new System.Drawing.Rectangle(System.Drawing.Point.Round(rvText.Position.Location), rvText.Position.Size);
             _shadowDrawing.Bounds = new System.Drawing.Rectangle(System.Drawing.Point.Round(this.Location), this.Size);
 
@@ -327,7 +362,8 @@
 
          var tmpTextShadowTexture = this._shadowTexture;
          Texture newShadowTexture = null;
-         // With the shadow off, the shadow texture becomes null and the old one is only disposed.
+         // With the shadow off, the shadow texture becomes null and the old one is only disposed;
+         // the sprite, if there is one, is kept for when the shadow is switched on again.
          if (this.ParentProShape.IsShadowEnable)
          {
             newShadowTexture = DrawShadowTexture();
@@ -337,6 +373,12 @@
          // under the shared lock.
          lock (RETextElement._lockObject)
          {
+            // The sprite and location are made ready before the texture that needs them is set.
+            if (newShadowTexture != null)
+            {
+               UpdateShadowPlacement();
+            }
+
             this._texture = newTexture;
             this._shadowTexture = newShadowTexture;
 
